The duties screen saves whatever it is given, and nothing on it shows how the duties are spread. A bulk edit can give one teacher two posts on the same day, and no warning appears. Nobody can see at a glance that one teacher has five duties while another has one.

The screen should flag every duty whose teacher already has another duty that day. It should say how many such duties there are and show how many duties each teacher carries. After a bulk edit, the confirmation should warn when the saved result contains such clashes.

Today the form has a text box of duty places with a distribute button on the left, a bulk edit block in the middle and a read-only grid below. `ShowDuties` clears the grid and adds one row per `DutySchedule`, holding the day name, the location and the teacher. Each row keeps its duty in `Tag`. After a bulk edit, `SaveBulkEdit` copies the two text cells of each selected row back into its duty and stores the whole list again. Nothing in this path looks at the list as a whole. The only checks are "is a row selected" and "is the value blank".

That is the gap. The day is the one column bulk edit cannot change, so the main way to break a schedule is to put one teacher on two rows of the same day. The form accepts that silently, and the grid looks the same as for a valid schedule. The distributor's result is also shown without any sense of balance. To see how many duties each teacher has, you have to count grid rows by eye.

I want one check that runs whenever the displayed schedule changes. It should colour the clashing rows, show a short count and fill a per-teacher tally. Two paths change what is displayed. `ShowDuties` rebuilds the grid, and it runs from the constructor and after distribution. `SaveBulkEdit` changes the grid in place through `ApplyBulkTextEdit` and does not rebuild it. So `ShowDuties` calls the new refresh at its end, and `SaveBulkEdit` calls it right after `dataService.Duties = duties`. That covers every path without rebuilding the grid after a bulk edit, which would also throw away the user's selection.

For the clash rule, I group the duties by `Day` first. Inside each day I group by teacher name and mark every member of a group with more than one entry. Duties with a blank or null teacher are skipped, so unfilled rows are never reported as clashing with each other. Names are trimmed and compared with a case-insensitive comparer built from the same `tr-TR` culture the form already uses for day names. "öğretmen 1" and "Öğretmen 1 " then count as the same person, and dotted and dotless i follow Turkish rules rather than invariant ones. The result is a `HashSet<DutySchedule>`. `DutySchedule` is probably a plain class with reference equality, which is what I want here: the set holds the exact objects that sit in the row tags. The comparer is a static field declared after `Turkish`, so static initialisation order guarantees the culture exists when the comparer is built.

Highlighting uses `row.DefaultCellStyle.BackColor`. A clashing row gets a pale red. Every other row is set back to `Color.Empty`, so it inherits the grid's normal colours again. The reset matters after a bulk edit: rows are not recreated then, and a row that stops clashing must lose its colour. Only selected rows are re-saved, but a clash involves unselected rows too, so the refresh walks all rows, not just the selection. I read the duty with a pattern match on `row.Tag`, so a row without a tag would simply not be coloured. Every row in this grid does get a tag, though.

The count goes into a label under the apply button, and the text is empty when there are no clashes. For the tally I use a list box in the free space to the right of the bulk edit block, with its own caption. It groups by trimmed name with the same comparer, sorts by count descending and then by name, and shows lines like "Öğretmen 1: 3 nöbet". I wrap the rebuild in `BeginUpdate`/`EndUpdate` so the list does not flicker on refresh. Teachers with no duty at all are not listed. That would need the teacher list's name property, which this form does not use so far, and the tally is about the schedule, not the staff list. The top panel height of 190 already fits a list box 140 high starting at 36, so the layout needs no change.

I considered making the bulk edit refuse a change that creates a clash, or asking for confirmation first. That would be a new blocking rule. Sometimes a school really does put a teacher on two posts, for example adjacent corridors. Warning but saving keeps today's behaviour: the edit is still applied and stored exactly as before. Only the confirmation text changes, and only when clashes exist. It keeps the same first line, "{count} satır güncellendi ve kaydedildi.", adds a warning line with the clash count, and switches the icon from information to warning. With no clashes the message and icon stay exactly as they are now.

An example makes this concrete. Say the schedule holds Monday/Bahçe/"Öğretmen 1", Monday/Koridor/"Öğretmen 2" and Tuesday/Bahçe/"Öğretmen 1". The user selects the second row, picks "Öğretmen" and types "öğretmen 1". Today the duty is saved with that name, the box says "1 satır güncellendi ve kaydedildi." with the information icon, and all rows look normal. With the change, both Monday rows turn pale red. The label reads "2 nöbet aynı gün aynı öğretmene düşüyor (kırmızı satırlar)." The list shows a single line, "Öğretmen 1: 3 nöbet". The key is the first name met in the group, and the lower-case spelling joins it. The message box gets a second line starting with "Dikkat: 2 nöbet", and its icon is a warning.

A second example is a freshly distributed schedule where no teacher repeats within a day. The rows stay uncoloured, the label is empty and the list shows each teacher's count. The toast after distribution is untouched because it does not involve clashes.

The constructor order needs care. `ShowDuties` is called at the end of the constructor, and the refresh reads `lblConflicts` and `lstLoad`. Both are created before the controls are added and before that call, so they exist when it runs. The `grid` field keeps its name and type. The existing tests reach into it by reflection, and constructing the form twice still gives a grid filled from stored duties.

For tests, I would construct the form with stored duties that put one teacher on two places on the same day. Then I would check two things: both rows' `DefaultCellStyle.BackColor` is not `Color.Empty`, and a row on another day keeps it. A second case should pin the case-insensitive Turkish match, such as a lower-case "ö" against an upper-case "Ö". A third should check that blank teacher names never colour a row. If the tests can drive `SaveBulkEdit`, they should also check that fixing a clash clears the colour on the row that was not edited.

@@ -7,11 +7,14 @@
     public class NobetForm : Form
     {
         private static readonly CultureInfo Turkish = new("tr-TR");
+        private static readonly StringComparer TeacherComparer = StringComparer.Create(Turkish, ignoreCase: true);
         private readonly DataService dataService = DataService.Instance;
         private readonly TextBox txtPlaces;
         private readonly ComboBox cmbColumn;
         private readonly TextBox txtValue;
         private readonly DataGridView grid;
+        private readonly ListBox lstLoad;
+        private readonly Label lblConflicts;
         private List<DutySchedule> duties;
 
         public NobetForm()
@@ -36,13 +39,17 @@
             txtValue = new TextBox { Left = 320, Top = 72, Width = 200 };
             var btnApply = new Button { Text = "Seçilenlere Uygula", Left = 320, Top = 108, Width = 200, Height = 32 };
             btnApply.Click += (_, _) => ApplyBulkEdit();
+            lblConflicts = new Label { Left = 320, Top = 150, Width = 220, Height = 32, ForeColor = Color.DarkRed };
+            lstLoad = new ListBox { Left = 560, Top = 36, Width = 260, Height = 140, IntegralHeight = false };
 
             top.Controls.AddRange(new Control[]
             {
                 new Label { Text = "Nöbet yerleri (her satıra bir yer):", Left = 20, Top = 12, Width = 260 },
                 txtPlaces, btnDistribute,
                 new Label { Text = "Toplu düzenleme (seçili satırlar):", Left = 320, Top = 12, Width = 260 },
-                cmbColumn, txtValue, btnApply
+                cmbColumn, txtValue, btnApply, lblConflicts,
+                new Label { Text = "Öğretmen başına nöbet sayısı:", Left = 560, Top = 12, Width = 260 },
+                lstLoad
             });
 
             grid = new DataGridView
@@ -75,6 +82,50 @@
                 var index = grid.Rows.Add(Turkish.DateTimeFormat.GetDayName(duty.Day), duty.DutyLocation, duty.TeacherName);
                 grid.Rows[index].Tag = duty;
             }
+
+            RefreshDutyChecks();
+        }
+
+        // Marks rows whose teacher has another duty on the same day and rebuilds the per-teacher tally.
+        private void RefreshDutyChecks()
+        {
+            var conflicts = FindConflicts();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                var clash = row.Tag is DutySchedule duty && conflicts.Contains(duty);
+                row.DefaultCellStyle.BackColor = clash ? Color.MistyRose : Color.Empty;
+            }
+
+            lblConflicts.Text = conflicts.Count == 0
+                ? string.Empty
+                : $"{conflicts.Count} nöbet aynı gün aynı öğretmene düşüyor (kırmızı satırlar).";
+
+            lstLoad.BeginUpdate();
+            lstLoad.Items.Clear();
+            var loads = duties
+                .Where(d => !string.IsNullOrWhiteSpace(d.TeacherName))
+                .GroupBy(d => (d.TeacherName ?? string.Empty).Trim(), TeacherComparer)
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key, TeacherComparer);
+            foreach (var load in loads)
+            {
+                lstLoad.Items.Add($"{load.Key}: {load.Count()} nöbet");
+            }
+            lstLoad.EndUpdate();
+        }
+
+        private HashSet<DutySchedule> FindConflicts()
+        {
+            var conflicts = new HashSet<DutySchedule>();
+            foreach (var day in duties.Where(d => !string.IsNullOrWhiteSpace(d.TeacherName)).GroupBy(d => d.Day))
+            {
+                foreach (var sameTeacher in day.GroupBy(d => (d.TeacherName ?? string.Empty).Trim(), TeacherComparer).Where(g => g.Count() > 1))
+                {
+                    conflicts.UnionWith(sameTeacher);
+                }
+            }
+
+            return conflicts;
         }
 
         private void DistributeDuties()
@@ -109,7 +160,14 @@
             }
 
             var count = SaveBulkEdit((string)cmbColumn.SelectedItem, txtValue.Text.Trim());
-            MessageBox.Show($"{count} satır güncellendi ve kaydedildi.", "Nöbetler", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            var conflicts = FindConflicts().Count;
+            var message = $"{count} satır güncellendi ve kaydedildi.";
+            if (conflicts > 0)
+            {
+                message += Environment.NewLine + $"Dikkat: {conflicts} nöbet aynı gün aynı öğretmene düşüyor.";
+            }
+
+            MessageBox.Show(message, "Nöbetler", MessageBoxButtons.OK, conflicts > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
         }
 
         private int SaveBulkEdit(string column, string value)
@@ -124,6 +182,7 @@
             }
 
             dataService.Duties = duties;
+            RefreshDutyChecks();
             return count;
         }
     }
